Steps 3 and 6 are the only steps that need a server. When none is listening, step 3's request fails and its exception escapes `Main`. The process then stops with a stack trace, and steps 4, 5 and 6 never run. As a result, the cache and logging facade steps can't be tried on a machine without the service.

Each server step should instead print its failure on its own numbered line and let the later steps run. The process should still exit with code 1, so scripts can tell that something went wrong. Successful output must stay exactly as it is.

Today `Main` runs the six steps straight through with no handling at all. Step 3 builds an `HttpClient` over the diagnostic handler and reads `client.GetAsync(url).Result.StatusCode`. The comment there already says that a failed request throws `AggregateException`. Nothing catches it, so the first unreachable server ends the whole program at step 3.

Step 6 has the same weakness. It constructs the upload and download clients and makes four service calls, any of which can throw if the file service isn't there. Because step 6 is last, its failure costs no later steps. But it still ends with an unhandled exception rather than a readable line.

Take the default url `http://127.0.0.1:47611/files/upload` with nothing listening.
- Under the present lines, the output is lines 1 and 2 and then an unhandled `AggregateException` wrapping the request failure. Lines 4, 5 and 6 never appear.
- Under the new lines, the output is line 1, line 2, then a line of the form "3. failed: HttpRequestException: …" carrying the request's own message. After that come line 4 with "cached value", the "5. logging facade:" line and its entries, and a "6. failed: …" line for whatever the service client throws. The exit code is then 1.

When the server is up, every printed line is identical to today's and the exit code stays 0.

I'm limiting the isolation to steps 3 and 6 on purpose. Steps 1, 2, 4 and 5 are local: the plug-in, the log file, the two cache layers and the logging facade. A failure there means the example itself is misconfigured, and stopping loudly is the right response.

Those local steps also depend on each other. Step 2 reads the file that step 1's plug-in writes, and step 4 asks the same context for its metrics logger. Catching a step 1 failure would only produce a cascade of follow-on failures that hide the real cause. Wrapping every step would also reindent the whole method for no gain.

The mechanism is a small private static helper that takes the step number and an `Action`, runs it inside a try/catch, prints the failure and sets `Environment.ExitCode` to 1. The alternative the code invites is a try/catch written inline around each of the two steps. That would duplicate the unwrapping and the message format.

I'm keeping `Main` as `void`. Setting `Environment.ExitCode` gives the same process exit code as returning an int, and the entry point's signature stays as it is.

The unwrapping matters for step 3. `.Result` always wraps the real error in an `AggregateException`, and printing that type and its generic message would say nothing useful. The helper therefore prints the single inner exception when the aggregate holds exactly one. Otherwise it prints the exception as caught, so an aggregate with several inner errors still appears instead of being silently reduced to one of them.

The line uses the same "N. " prefix as the success lines, so the output still reads as one line per step. Step 3's `Console.WriteLine` evaluates its interpolation before writing anything. Step 6's single `WriteLine` is its last statement. So a failed step never leaves a half-printed success line before the failure line.

Moving the step bodies into lambdas needs a check on the captured variables. Step 3 captures `url`, which is only read. Step 6 declares `content`, `upload`, `id`, `download` and the rest inside the lambda. Passing `id` by `ref` and declaring `length` and `stream` as inline `out` variables inside a lambda body are both legal, because those locals belong to the lambda. Nothing after step 6 reads any of them, so scoping them to the lambda loses nothing.

A few edges are deliberately left alone.
- If the upload succeeds and the download then fails, the uploaded file stays on the service. That's no worse than today.
- If `stream.CopyTo` throws, `download.Close()` is still skipped, exactly as now. Only the exception is reported differently.
- An exception in step 4 or 5 still ends the program unhandled.

Three comments become false and need mending. Step 3's note about `AggregateException` must say the failure is now reported as the step's line rather than thrown out of the program. The class summary must mention that a failed server step prints its failure and the remaining steps continue. The usage comment at the top should state the exit code, since scripts running the example will depend on it.

A test should run the example with no server on the default port. It should assert that lines 4 and 5 still appear, that lines 3 and 6 start with "3. failed:" and "6. failed:", and that the exit code is 1. Run against a live server, the same test should expect the unchanged six lines and exit code 0.

@@ -1,6 +1,6 @@
 // Calls the parts as their users do: Example.exe <url> [key=value ...], where the keys are the
 // log4net plug-in's properties (diagnostics.LogFile, diagnostics.LogPath, analytics.LogFile,
-// analytics.LogPath).
+// analytics.LogPath). Exits with code 1 if step 3 or step 6, the steps that need a server, fails.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Runs six numbered steps in order and prints one line per step; step 6 reuses the upload id
-    /// for the download.
+    /// for the download. Steps 3 and 6 talk to a server: if either throws, its line reports the
+    /// failure instead, the later steps still run, and the exit code is set to 1.
     /// </summary>
     public static class Program
     {
@@ -67,13 +68,16 @@
             }
 
             // 3. One request through the diagnostic handler.
-            using (var client = new HttpClient(new HttpDiagnosticHandler("example") { InnerHandler = new HttpClientHandler() }))
+            RunServerStep(3, () =>
             {
-                // .Result blocks until the response arrives. A failed request throws
-                // AggregateException, while any status that is received, such as 404, prints as
-                // its number.
-                Console.WriteLine($"3. GET {url}: {(int)client.GetAsync(url).Result.StatusCode}");
-            }
+                using (var client = new HttpClient(new HttpDiagnosticHandler("example") { InnerHandler = new HttpClientHandler() }))
+                {
+                    // .Result blocks until the response arrives. A failed request throws
+                    // AggregateException, which RunServerStep prints as this step's failure; any
+                    // status that is received, such as 404, prints as its number.
+                    Console.WriteLine($"3. GET {url}: {(int)client.GetAsync(url).Result.StatusCode}");
+                }
+            });
 
             // 4. A value cached in two layers: memory, then files under the temp folder.
             var cache = new LayeredDistributedObjectCache(
@@ -92,23 +96,44 @@
             log.ErrorException("example-correlation", new InvalidOperationException("example failure"));
 
             // 6. Upload a file to the file service and download it back.
-            byte[] content = Encoding.UTF8.GetBytes("example file content");
-            var upload = new Autodesk.Social.Services.Files.ServiceContracts.Client.FileUploadServiceClient();
-            // The upload runs start, chunk, finish in that order. UploadStart gets the size from
-            // content.Length and returns the id the other two calls use.
-            string id = upload.UploadStart("example", "scope", content.Length, new Dictionary<string, object> { { "ResourceFileName", "example.txt" } }, null);
-            upload.UploadChunk(new FileUploadMessage { UploadId = id, Stream = new MemoryStream(content) });
-            upload.UploadFinish(id);
-            var download = new FileDownloadServiceClient("download");
-            // id is passed by ref, so the printed id is whatever the download leaves in it; length
-            // and stream come back as out values.
-            Dictionary<string, object> attributes = download.DownloadFile(ref id, out long length, out Stream stream);
-            var downloaded = new MemoryStream();
-            // Reading the whole stream gives downloaded.Length, printed beside the reported length
-            // so the two can be compared; the copy is done before Close.
-            stream.CopyTo(downloaded);
-            download.Close();
-            Console.WriteLine($"6. uploaded {content.Length} bytes as {id}; downloaded {length} ({downloaded.Length} read), attributes: {string.Join(", ", attributes.Select(a => a.Key + "=" + a.Value))}");
+            RunServerStep(6, () =>
+            {
+                byte[] content = Encoding.UTF8.GetBytes("example file content");
+                var upload = new Autodesk.Social.Services.Files.ServiceContracts.Client.FileUploadServiceClient();
+                // The upload runs start, chunk, finish in that order. UploadStart gets the size from
+                // content.Length and returns the id the other two calls use.
+                string id = upload.UploadStart("example", "scope", content.Length, new Dictionary<string, object> { { "ResourceFileName", "example.txt" } }, null);
+                upload.UploadChunk(new FileUploadMessage { UploadId = id, Stream = new MemoryStream(content) });
+                upload.UploadFinish(id);
+                var download = new FileDownloadServiceClient("download");
+                // id is passed by ref, so the printed id is whatever the download leaves in it; length
+                // and stream come back as out values.
+                Dictionary<string, object> attributes = download.DownloadFile(ref id, out long length, out Stream stream);
+                var downloaded = new MemoryStream();
+                // Reading the whole stream gives downloaded.Length, printed beside the reported length
+                // so the two can be compared; the copy is done before Close.
+                stream.CopyTo(downloaded);
+                download.Close();
+                Console.WriteLine($"6. uploaded {content.Length} bytes as {id}; downloaded {length} ({downloaded.Length} read), attributes: {string.Join(", ", attributes.Select(a => a.Key + "=" + a.Value))}");
+            });
+        }
+
+        // Runs one step that needs a server. An exception is printed as that step's numbered line
+        // instead of ending the program, and the exit code is set to 1 so scripts still see it.
+        private static void RunServerStep(int number, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // .Result wraps the real failure; print the single inner exception when there is
+                // exactly one, and the exception as caught otherwise.
+                Exception error = e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : e;
+                Console.WriteLine($"{number}. failed: {error.GetType().Name}: {error.Message}");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
